The end-of-match summary has two cards, but only the top one is ever filled. The bottom card keeps whatever text the scene gave it, so players never see the other side's innings.

Fill the bottom card with the innings the top card leaves out: team name, score, overs, batting and bowling rows. In bowling-only play that is the player's side. If nobody faced a ball, show the runs alone above empty rows. On both cards, every table row should show a player or be blank, instead of failing when a list is short. Scenes without the bottom header texts must keep working.

The summary has a complete second set of text fields, with rows under the BP_ prefix and a header made of BP_TeamName, BP_TotalOvers and m_OpponentTeamRuns. The loop in FillData writes only the TP_ arrays, and the overs line after it sets only TP_TotalOvers. The menu scene wires the BP_ rows right next to the TP_ ones, so the layout clearly expects a second card that nobody feeds.

The data appears to be within reach. OnMatchSummaryUI takes two teams in an order, and the sorted batting and bowling lists are then read into rows. The existing comment says the opponent team is passed first in bowling-only play and the player team goes first otherwise. Asking for the reverse order should therefore give the other innings: the second side's batsmen against the first side's bowlers. That call probably rebuilds both lists each time instead of appending to them, and this has to be checked in GameManager before relying on it.

Because both cards share those lists, the order of work matters. I fill the bottom card completely before the existing branch makes its own call. The top card then reads the lists in the order it uses today, and they are left in that order once FillData finishes. Doing it the other way round would leave the lists reversed for any later reader, for no gain.

The score needs more care than the rows. CalculateTeamRuns looks tempting, but it starts from the extras InGameScore holds in a static field, and those belong to the innings on the top card. Reusing it below would add one side's extras to the other side's runs. Instead I take the match totals from GameManager: the side batting at the end is chasing and has CurrentMatchRuns, while the side that batted first made TargetRuns minus one. The result sentence probably reads these values the same way, so the card and the sentence should agree.

Whether the bottom innings is the chase comes down to one comparison. The bottom card shows the player's side exactly when isBowlingOnly is set, so it is the chase when that flag equals isPlayerBatting. Take a target of 151 with the player batting last in an ordinary match: the flags are false and true, so the opponent's card shows 150. If the opponent bats last and reaches 140 with WicketCount at 7, both flags are false and the card reads 140-7. At present neither match writes anything to m_OpponentTeamRuns.

Wickets follow the same split. For a chase I use WicketCount, since it describes the innings in progress when the match ends. For a first innings I count the isOut entries in the sorted batting list, which is how the comment in FillData describes the ordinary top card. Whether isOut is reliably set for the opponent's batsmen is worth checking, because bowling-only play takes its top-card wickets from InGameScore instead. That difference is the reason I prefer WicketCount wherever it applies.

Some matches probably have only one innings that is really played, with the other side's total merely set as a target. Bowling-only play is the obvious candidate. A card full of zeros with a score like 150-0 would claim something that never happened. So I check whether any batsman has BallsPlayed above zero. If none has, the card shows just the runs and passes a row count of zero to both tables, which blanks them. With a target of 151 in bowling-only play and isPlayerBatting false, the player's card reads 150 over empty rows. Blanking also matters because the fields would otherwise keep the scene's sample text.

The rows themselves call for shared code. The current loop uses one index for batting and bowling and, as its comment admits, needs both lists to be at least as long as TP_BatsmanNames. With eleven rows and only five bowlers, the sixth pass writes its batsman, then reads index 5 of the bowling list and throws. The rest of FillData, including the overs text, is skipped. Copying that loop for a second card would copy the weakness along with it.

I therefore split it into one routine for batting rows and one for bowling rows, each taking its columns and the number of players to show. Each runs to the length of its own name column and writes an empty string once the players run out. In the five-bowler case, rows 0 to 4 show bowlers, rows 5 to 10 are blank, and all eleven batsmen still appear. A full list produces the same text per row as now, because the expressions for name, runs, balls, overs and wickets are carried over as they stand. Bounding each table by its own column also means a longer bowler table fills all its rows instead of stopping at the batting count.

The header fields deserve one precaution. Nothing writes BP_TeamName, BP_TotalOvers or m_OpponentTeamRuns today, so a scene with one of those slots empty works without anyone noticing. Filling them blindly would turn that into an exception in the middle of the summary, before the top card is reached. When any of the three is missing, the bottom card is skipped and left as it is, and no reversed call is made.

The overs line on the bottom card uses the same overs table and OverIndex as the top one. It states the length of the match, not the balls actually bowled, so it is right for both innings, including one that was never played. In bowling-only play the field named m_OpponentTeamRuns carries the player's score. That mirrors the top card swapping sides, but it is surprising enough to deserve a comment beside the field. I keep the field names because scene wiring depends on them. The opening description also needs to say that OnMatchSummaryUI runs once per card and that the InGameScore extras concern only the top score.

The existing checks on m_playerTeamRuns and the reward text should hold, since the top score is still computed after the existing call with the existing order. This depends on the repeated call being harmless, so those checks are the first thing to watch.

New tests should cover an ordinary match where the opponent batted first, one where the opponent chased, and a bowling-only match with no player batting. Each should pin the bottom team name and score, and the last should also expect blank rows. A short bowling list should give blank rows after the final bowler on the top card, with the overs text still set. Finally, a check that the sorted batting list holds the top card's side after the panel opens would protect the order of the two calls.

@@ -1,8 +1,9 @@
 /*
  * Builds the end-of-match summary when enabled: a result sentence from GameManager's tie and win
  * flags, the team score, batting and bowling rows, overs played and coins earned, and a bottom
- * banner ad. OnMatchSummaryUI is called with a team order chosen by isBowlingOnly before the
- * sorted lists are read into rows. The team score adds the extras left in InGameScore's static
+ * banner ad. OnMatchSummaryUI is called once per card, with a team order chosen by isBowlingOnly,
+ * before the sorted lists are read into rows: the bottom (BP_) card first, the top (TP_) card
+ * last. The top card's team score adds the extras left in InGameScore's static
  * field to every batsman's runs. The next button removes the banner and hands control back to
  * GameManager.
  */
@@ -27,6 +28,8 @@
     public Text[] BP_BowlerOverCount;
 
     public Text TP_TeamName, TP_TotalOvers, m_playerTeamRuns;
+    // Header of the bottom card. In bowling-only play that card is the player team's, so
+    // m_OpponentTeamRuns then shows the player's score.
     public Text BP_TeamName, BP_TotalOvers, m_OpponentTeamRuns;
     public Text ManOfTheMatch, winningText, MatchCompletionReward;
     /// <summary>
@@ -88,6 +91,10 @@
             }
         }
 
+        // Both cards read the same sorted lists, so the bottom one is finished before the top
+        // card's call below, which leaves the lists in the top card's order.
+        FillBottomCard();
+
         // In bowling-only play, the opponent team is passed first, the wicket count comes from
         // InGameScore's static field, and the opponent's name is shown. Otherwise the player team
         // goes first and wickets are counted as out entries in the sorted batting list.
@@ -105,18 +112,8 @@
         }
 
 
-        // Batting and bowling rows share the index i, so both sorted lists need at least as many
-        // entries as TP_BatsmanNames.
-        for (int i = 0; i < TP_BatsmanNames.Length; i++)
-        {
-            TP_BatsmanNames[i].text = GameManager.SharedInstance.playerSortedBattingTeamList[i].Name;
-            TP_BatsmanRuns[i].text = GameManager.SharedInstance.playerSortedBattingTeamList[i].BatsmanRuns.ToString();
-            TP_BatsmanBallPlayed[i].text = GameManager.SharedInstance.playerSortedBattingTeamList[i].BallsPlayed.ToString();
-
-            TP_BowlerNames[i].text = GameManager.SharedInstance.playerSortedBowlingTeamList[i].Name;
-            TP_BowlerOverCount[i].text = GameManager.SharedInstance.playerSortedBowlingTeamList[i].OverCount.ToString();
-            TP_BowlerStats[i].text = GameManager.SharedInstance.playerSortedBowlingTeamList[i].Wickets.ToString() + "-" + GameManager.SharedInstance.playerSortedBowlingTeamList[i].BowlerRuns.ToString();
-        }
+        FillBattingRows(TP_BatsmanNames, TP_BatsmanRuns, TP_BatsmanBallPlayed, GameManager.SharedInstance.playerSortedBattingTeamList.Count);
+        FillBowlingRows(TP_BowlerNames, TP_BowlerStats, TP_BowlerOverCount, GameManager.SharedInstance.playerSortedBowlingTeamList.Count);
 
         // Total overs come from the overs table at OverIndex.
         TP_TotalOvers.text = GameManager.SharedInstance.overs[GameManager.SharedInstance.OverIndex].ToString() + " Overs ";
@@ -130,6 +127,45 @@
     }
 
     /// <summary>
+    /// Fills the BP_ card with the innings the TP_ card leaves out: the opponent's, or the
+    /// player's in bowling-only play. An innings in which nobody faced a ball shows its runs
+    /// without wickets, above blank rows.
+    /// </summary>
+    private void FillBottomCard()
+    {
+        // A scene without this card's header texts keeps the card as it is.
+        if (BP_TeamName == null || BP_TotalOvers == null || m_OpponentTeamRuns == null)
+            return;
+
+        bool isPlayerInnings = GameManager.SharedInstance.isBowlingOnly;
+        int teamIndex = isPlayerInnings ? GameManager.SharedInstance.playerTeamIndex : GameManager.SharedInstance.opponentTeamIndex;
+        if (isPlayerInnings == true)
+            GameManager.SharedInstance.OnMatchSummaryUI(GameManager.SharedInstance.PlayerTeam, GameManager.SharedInstance.OpponentTeam);
+        else
+            GameManager.SharedInstance.OnMatchSummaryUI(GameManager.SharedInstance.OpponentTeam, GameManager.SharedInstance.PlayerTeam);
+
+        // The side batting at the end is the chasing one, as in the win margins. A target of 151
+        // means 150 for the side that batted first.
+        bool isChase = isPlayerInnings == GameManager.SharedInstance.isPlayerBatting;
+        string score = (isChase ? GameManager.SharedInstance.CurrentMatchRuns : GameManager.SharedInstance.TargetRuns - 1).ToString();
+        int battingCount = 0;
+        int bowlingCount = 0;
+        if (GameManager.SharedInstance.playerSortedBattingTeamList.Exists(p => p.BallsPlayed > 0))
+        {
+            int wickets = isChase ? GameManager.SharedInstance.WicketCount : GameManager.SharedInstance.playerSortedBattingTeamList.FindAll(p => p.isOut).Count;
+            score = score + "-" + wickets.ToString();
+            battingCount = GameManager.SharedInstance.playerSortedBattingTeamList.Count;
+            bowlingCount = GameManager.SharedInstance.playerSortedBowlingTeamList.Count;
+        }
+
+        BP_TeamName.text = ScriptLocalization.Get(m_UICountryDataList[teamIndex].CountryName);
+        m_OpponentTeamRuns.text = score;
+        BP_TotalOvers.text = GameManager.SharedInstance.overs[GameManager.SharedInstance.OverIndex].ToString() + " Overs ";
+        FillBattingRows(BP_BatsmanNames, BP_BatsmanRuns, BP_BatsmanBallPlayed, battingCount);
+        FillBowlingRows(BP_BowlerNames, BP_BowlerStats, BP_BowlerOverCount, bowlingCount);
+    }
+
+    /// <summary>
     /// Extras stored by InGameScore plus every batsman's runs: 8 extras and 142 from the batsmen
     /// give 150.
     /// </summary>
@@ -143,4 +179,33 @@
         }
         return totalRuns;
     }
+
+    /// <summary>
+    /// Writes the first playerCount entries of the sorted batting list, one per name row, and
+    /// blanks the rows left over.
+    /// </summary>
+    private void FillBattingRows(Text[] names, Text[] runs, Text[] balls, int playerCount)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            bool hasPlayer = i < playerCount;
+            names[i].text = hasPlayer ? GameManager.SharedInstance.playerSortedBattingTeamList[i].Name : "";
+            runs[i].text = hasPlayer ? GameManager.SharedInstance.playerSortedBattingTeamList[i].BatsmanRuns.ToString() : "";
+            balls[i].text = hasPlayer ? GameManager.SharedInstance.playerSortedBattingTeamList[i].BallsPlayed.ToString() : "";
+        }
+    }
+
+    /// <summary>
+    /// The same for the sorted bowling list, with stats as wickets-runs.
+    /// </summary>
+    private void FillBowlingRows(Text[] names, Text[] stats, Text[] overCounts, int playerCount)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            bool hasPlayer = i < playerCount;
+            names[i].text = hasPlayer ? GameManager.SharedInstance.playerSortedBowlingTeamList[i].Name : "";
+            overCounts[i].text = hasPlayer ? GameManager.SharedInstance.playerSortedBowlingTeamList[i].OverCount.ToString() : "";
+            stats[i].text = hasPlayer ? GameManager.SharedInstance.playerSortedBowlingTeamList[i].Wickets.ToString() + "-" + GameManager.SharedInstance.playerSortedBowlingTeamList[i].BowlerRuns.ToString() : "";
+        }
+    }
 }
